Comparing two hash snapshots always skips the same two hard-coded tables in the per-table hash check. Callers cannot exclude other tables they know will legitimately differ between servers, so those tables always show up as false differences. Callers should be able to name extra tables to skip.

When the database hashes differ, `Compare` walks every key of `A.TableHashes`. It skips anything in a local `ignoreList` that holds only "CORE_NEXUS_SERVER" and "STDETAIL_SUMMARY_DAY". Every other table whose hash differs between the two snapshots is marked as differing and flips `Success` to false. The only way to widen that list is to change the method. Any deployment with another per-server or summary table will therefore always report it as a difference, and that noise hides the tables that matter.

I want an optional parameter on `Compare` that takes an `IEnumerable<string>` of extra table names and defaults to null. Its contents are appended to the built-in `ignoreList`. Because it is optional and defaults to null, existing calls with two arguments compile unchanged and behave as today. I prefer this to making the ignore list a static, settable property. A static list would be shared by every comparison in the process, and two callers could silently interfere with each other. A parameter keeps the choice local to each call.

The extra names follow the same rule as the built-in ones. They are skipped only in the hash-by-hash loop. A table that exists on only one side is still reported through the `Except`/`Union` step, as the existing comment says. I keep the lookup as the plain `List.Contains`, so matching is exact and case-sensitive, just like the built-in names. Callers must pass table names the way `tblname` stores them. A null argument adds nothing. The early return on equal database hashes is untouched. I update the ignore-list comment and add a short summary to the method so the new parameter's scope is documented.

Take an example where the database hashes differ, both sides hold GLDETAIL and STDETAIL, and only GLDETAIL's hash differs. Today the result has `Success` false and `Differing` equal to ["GLDETAIL"]. With the new parameter set to ["GLDETAIL"], the result has `Success` true and an empty `Differing`, and `SummaryString` gives "No Differences Found". Tests should check three things. Omitting the parameter matches current output. An extra name suppresses a differing hash. An extra name does not suppress a table that is present on only one side.

@@ -65,7 +65,11 @@
       return result;
     }
 
-    public static CompareResult Compare(TopLevelDataHashes A, TopLevelDataHashes B)
+    /// <summary>
+    /// Compares two snapshots. Tables named in additionalIgnoredTables are skipped in the
+    /// hash-by-hash comparison, alongside the built-in ignore list. Names must match exactly.
+    /// </summary>
+    public static CompareResult Compare(TopLevelDataHashes A, TopLevelDataHashes B, IEnumerable<string> additionalIgnoredTables = null)
     {
       var result = new CompareResult
       {
@@ -86,12 +90,16 @@
         result.Success = false;
         result.AddTableRange(diffList);
       }
-      // These tables are skipped only in the hash-by-hash comparison.
+      // These tables, plus any the caller names, are skipped only in the hash-by-hash comparison.
       List<string> ignoreList = new()
       {
         "CORE_NEXUS_SERVER",
         "STDETAIL_SUMMARY_DAY"
       };
+      if (additionalIgnoredTables != null)
+      {
+        ignoreList.AddRange(additionalIgnoredTables);
+      }
       foreach (string tbl in ka)
       {
         if (!ignoreList.Contains(tbl))
